In the linked JSA summary view model, two simple decisions are spread over more branches than they need. Taking over the shared change record checks the same object for null twice, and the linked JSA collection is built in two separate branches, one for rows and one for none. Each should follow a single path, so a later change cannot reach only one branch. Behaviour should stay the same.

The shared record is handled by a check that param.SharedObject is not null, then a cast with as, then a second check that entity is not null. The outer check adds nothing: as on a null reference gives null, so the inner check already covers both a missing object and one of the wrong type. Further down, the result of the JSA request goes through response != null && response.Any(), and each branch constructs its own SpecialisedObservableCollection with the same NavigationContext. The only real difference is whether there are rows to wrap, and a sequence can express that by itself.

For the shared record I keep the cast and the single check on entity. For the collection I substitute an empty sequence when response is null and then run one Select and one constructor call. I considered creating an empty collection first and adding rows to it, but that would swap the constructor that takes the rows for repeated Add calls, which may notify or attach items differently. Starting response off as an empty list instead of null is also tempting, but the service could still hand back null and overwrite it, so the fallback belongs after the request. Enumerable.Empty suits this because System.Linq is already in use here for Select and Any.

Some examples. If SharedObject is null, today the outer check fails and ManagementOfChangeDetail keeps its value; afterwards entity is null and it keeps its value too. If SharedObject is a string, both forms end with entity null and nothing assigned. If response is null after a cancellation, today the else branch assigns a collection with no rows; afterwards the empty sequence yields no rows and a new collection is still assigned. With two JSAs in response, both forms produce two LinkedJsaDetailViewModel rows in the same order, each carrying _vesselId and the vessel name, or a null name when the header or its VesselDetail is null.

The one case that takes a different route is an empty result: it now goes through the constructor that receives a sequence, rather than the one that receives only the context. I expect both to leave an equivalent empty collection, but that class lives elsewhere, so its handling of an empty sequence still has to be checked. The comments need to follow the code as well: the one about the empty branch would become false, and the one about the shared object should mention the missing case, since a single check now covers it.

No public member changes, so the registration that pairs this view model with MOCSummaryLinkedJSADetailView is unaffected. Tests should pin down that a null or foreign shared object keeps the earlier change record, that a null response and an empty list each give a fresh empty collection rather than the old one, and that a filled response maps every row with its VesselId and VesselName.

@@ -78,15 +78,12 @@
                     _vesselId = param.VesselId;
                     _modId = param.ModId;
 
-                    // A shared object that is not a ManagementOfChangeDetail keeps the previous
-                    // change record.
-                    if (param.SharedObject != null)
+                    // A missing shared object, or one that is not a ManagementOfChangeDetail, keeps
+                    // the previous change record.
+                    var entity = param.SharedObject as ManagementOfChangeDetail;
+                    if (entity != null)
                     {
-                        var entity = param.SharedObject as ManagementOfChangeDetail;
-                        if (entity != null)
-                        {
-                            ManagementOfChangeDetail = new ManagementOfChangeDetailViewModel(entity, NavigationContext);
-                        }
+                        ManagementOfChangeDetail = new ManagementOfChangeDetailViewModel(entity, NavigationContext);
                     }
                     // The token obtained after releasing the current one is passed only to the JSA
                     // request, not to the header refresh.
@@ -139,19 +136,14 @@
                 RemoveIsBusy();
             }
 
-            // A cancellation is swallowed above and leaves response null, which takes the empty
-            // branch.
-            if (response != null && response.Any())
-            {
-                // The vessel name becomes null if the header or its VesselDetail is null, rather
-                // than throwing.
-                MocLinkedJSADetail = new SpecialisedObservableCollection<LinkedJsaDetailViewModel>(NavigationContext
-                    , response.Select(x => new LinkedJsaDetailViewModel(x, NavigationContext) { VesselId = _vesselId, VesselName = _vesselHeaderDetail?.VesselDetail?.Name }));
-            }
-            else
-            {
-                MocLinkedJSADetail = new SpecialisedObservableCollection<LinkedJsaDetailViewModel>(NavigationContext);
-            }
+            // A cancellation is swallowed above and leaves response null, which counts as no rows
+            // and gives an empty collection.
+            var linkedJsas = response ?? Enumerable.Empty<LinkedJsaDetail>();
+
+            // The vessel name becomes null if the header or its VesselDetail is null, rather than
+            // throwing.
+            MocLinkedJSADetail = new SpecialisedObservableCollection<LinkedJsaDetailViewModel>(NavigationContext
+                , linkedJsas.Select(x => new LinkedJsaDetailViewModel(x, NavigationContext) { VesselId = _vesselId, VesselName = _vesselHeaderDetail?.VesselDetail?.Name }));
         }
 
         /// <summary>
